The system check feels slow because every probe waits for the previous one. The PowerShell probe is by far the slowest part. It starts a process, runs Get-Printer and may take up to 60 seconds, yet it only starts after the spooler query has finished. The driver library scan also runs on the calling thread, which is the UI thread, and it builds full path arrays only to count them. The check should finish in roughly the time of its slowest probe. The rows, their texts, their levels and their order must stay exactly as they are today.

RunAsync builds its rows strictly one after another. It reads administrator rights, adds the base folder, and calls DescribeDeviceLib synchronously. It checks the settings file. It then awaits Task.Run around GetSpoolerState, and only after that starts the PowerShell probe with a 60000 ms limit. The total wait is therefore the sum of every probe. The probe dominates that sum: process start-up, module loading for Get-Printer and the encoding echo. None of the probes depends on another probe's result, so waiting for each in turn buys nothing.

The main window awaits RunAsync and then counts the Error and Warn rows. That is all the caller relies on: a list of CheckItem rows in the established order, handed back once everything is done. How the work inside overlaps is invisible to it, as long as the list is the same.

So the fix is to start the three slow probes at the very top of RunAsync and hold them as tasks. Those probes are the PowerShell run, the spooler query and the driver library scan. The cheap synchronous parts then run while the probes are in flight: the administrator check, the base folder row and the settings-file existence check. Each task is awaited at exactly the point where its row used to be produced. Rows therefore still go in as administrator, base folder, driver library, settings file, spooler, then the one to three PowerShell rows. Only the waiting overlaps.

I wrap the PowerShell call in Task.Run(() => PowerShellRunner.RunAsync(...)) instead of simply calling it and keeping the returned task. PowerShellRunner.RunAsync probably does real synchronous work before its first await, such as setting up and starting the process. Called directly from the UI thread, that work would still block the caller and delay the other probes. The Task.Run overload that takes a Task-returning lambda unwraps the result, so the variable is a plain Task<ProcessResult>. Awaiting it gives the same ProcessResult that the direct await gives today. Any exception the runner throws is stored in the task and rethrown at the await, so RunAsync still fails the same way it would now.

The spooler query already ran through Task.Run. The only difference is that it now starts at the top instead of after the settings row. GetSpoolerState catches every exception itself and returns a not-running state, so a stored task cannot fault. DescribeDeviceLib behaves the same way: a missing folder gives Warn and a read failure gives Error, and nothing escapes. Moving it onto a worker thread therefore cannot change its outcome. One side effect is that its Logger.Warn call may now run off the UI thread. GetSpoolerState already logs from a worker thread, so the logger is probably safe for that, though it is worth checking once. AppPaths.DeviceLibDir is read on the worker thread too. It is a fixed path, probably computed once, so that should be harmless.

I leave SettingsService.LastLoadMessage and the settings File.Exists on the calling thread. The existence check is a single metadata lookup. LastLoadMessage is state owned by another service, and I do not want to read it from a worker thread without knowing how it is written.

An alternative the code suggests is Task.WhenAll over all three tasks followed by reading the results. That gives the same total time but reorders the code, and it hides where each row comes from. Awaiting each task in place keeps the row-building section readable in the same order as the rows. It also costs nothing extra, because by the time the spooler and probe are awaited they have been running since the start.

Inside DescribeDeviceLib, Directory.GetDirectories and Directory.GetFiles each allocate an array of full path strings. The code only reads the Length of those arrays. A driver library that collects many ZIP packages allocates one string per file just to count them. Directory.EnumerateDirectories and EnumerateFiles with the same "*.zip" pattern walk the same entries lazily, so counting them in a loop gives the same numbers without the arrays. The pattern matching rules are the same for the Get and Enumerate forms, so a name that matched before still matches. Enumeration errors now surface while iterating instead of at the call. The loops sit inside the same try block, so an access failure still lands in the catch and produces the same Error row with the exception message.

Take an example library with 3 subfolders and 5 ZIPs. Today the row reads the folder path followed by "  /  폴더 3개, ZIP 5개" at level Ok. With the new lines the counts come from the two loops and the text is identical. If the folder does not exist, both versions return the "폴더가 없습니다" Warn row before any counting happens.

For timing, call the probe's duration P, the spooler query S and the library scan D. Today the caller waits roughly D + S + P, plus the cheap checks. With the new lines all three start together, so the wait is roughly the largest of them. In practice that is P. If the probe hits its 60000 ms limit, the check still returns after about that limit. The spooler and library rows were ready long before, and the timeout row still reads "60초 안에 응답하지 않았습니다".

Get-Printer inside the probe and ServiceController both talk to the spooler, and now they may do so at the same moment. Both only read status, so the overlap should not affect either result. A stopped spooler still gives the Error row from GetSpoolerState. It also probably still gives a PRINTERS_ERR line that InterpretPowerShell turns into the "조회 실패" row, exactly as before.

One subtle point is unobserved task exceptions. If something threw before the PowerShell task was awaited, its fault would go unobserved. With the guards described above, none of the steps between the task starts and the final await can throw in normal operation. The fault would at worst be reported to the unobserved-task handler rather than crash anything.

Comments need mending. The file header says the spooler is read on a worker thread and implies sequential collection. It should now say that the rows keep their order while the library scan, spooler and probe run concurrently. The comment explaining the probe script moves up with the script to where its task starts, with its wording kept. The DescribeDeviceLib summary gains a note that it counts without building path arrays and may run off the UI thread.

A test should pin down that RunAsync returns the rows in the same order and with the same labels as before. That means administrator, base folder, driver library, settings file, spooler, then the PowerShell rows. It should also check that a library with known folder and ZIP counts yields the same row text. A timing-style check can fake a slow probe and confirm that the total wait is near the probe's duration rather than the sum.

@@ -1,7 +1,9 @@
 /*
  * Builds the system-check list shown to the user. RunAsync collects administrator rights, the base
  * folder, the driver library contents, the settings file, the print spooler and a PowerShell probe
- * into CheckItem rows, in that order. The spooler is read on a worker thread. The PowerShell probe
+ * into CheckItem rows, in that order. The driver library scan, the spooler query and the PowerShell
+ * probe are started together on worker threads, so the slow probe overlaps the other checks, and
+ * each result is awaited where its row belongs so the row order does not change. The PowerShell probe
  * prints KEY=value lines, which InterpretPowerShell turns into one to three more rows. Each row
  * carries a level that picks its dot color.
  */
@@ -118,33 +120,48 @@
 
         public static async Task<List<CheckItem>> RunAsync()
         {
-            List<CheckItem> items = new List<CheckItem>();
-
-            bool admin = IsAdministrator();
-            // A non-administrator is reported as Error, not Warn, because install and removal
-            // features may not work without the right.
-            items.Add(new CheckItem("관리자 권한", admin ? "예" : "아니오 - 설치/삭제 기능이 동작하지 않을 수 있습니다", admin ? CheckLevel.Ok : CheckLevel.Error));
-
-            items.Add(new CheckItem("실행 폴더", AppPaths.BaseDir, CheckLevel.Ok));
-
-            // 드라이버 보관함의 폴더/ZIP 수를 센다.
-            items.Add(DescribeDeviceLib());
-
-            // A missing settings file is only a warning, and the row also appends whatever load
-            // message SettingsService last recorded.
-            bool hasSettings = System.IO.File.Exists(AppPaths.SettingsFile);
-            items.Add(new CheckItem("설정 파일", AppPaths.SettingsFile + "  /  " + SettingsService.LastLoadMessage, hasSettings ? CheckLevel.Ok : CheckLevel.Warn));
-
-            // 인쇄 스풀러(Spooler) 서비스가 멈추면 설치한 프린터로 인쇄되지 않는다.
-            SpoolerState spooler = await Task.Run(() => GetSpoolerState());
-            items.Add(new CheckItem("인쇄 스풀러", spooler.Text, spooler.Running ? CheckLevel.Ok : CheckLevel.Error));
-
+            // The three slow checks start before anything else so that their waiting overlaps:
+            // the PowerShell probe (process start-up plus Get-Printer, up to the 60 second limit),
+            // the spooler query and the driver library scan. Rows are still added below in their
+            // fixed order; each task is awaited where its row used to be built. The probe is
+            // wrapped in Task.Run so that any synchronous start-up work in the runner does not
+            // hold up the calling thread.
+            //
             // The script writes one marker line per fact: the PowerShell version, then either the
             // Get-Printer count or its error message, then a fixed Korean string echoed back to
             // test encoding. The try/catch keeps a printer failure from stopping the script before
             // the KOREAN line. The run is limited to 60000 ms, the 60 seconds named in the timeout
             // message.
-            ProcessResult ps = await PowerShellRunner.RunAsync("Write-Output ('PSVER=' + $PSVersionTable.PSVersion.ToString()); try { $c = @(Get-Printer -ErrorAction Stop).Count; Write-Output ('PRINTERS=' + $c) } catch { Write-Output ('PRINTERS_ERR=' + $_.Exception.Message) }; Write-Output ('KOREAN=' + '한글테스트')", 60000);
+            Task<ProcessResult> psTask = Task.Run(() => PowerShellRunner.RunAsync("Write-Output ('PSVER=' + $PSVersionTable.PSVersion.ToString()); try { $c = @(Get-Printer -ErrorAction Stop).Count; Write-Output ('PRINTERS=' + $c) } catch { Write-Output ('PRINTERS_ERR=' + $_.Exception.Message) }; Write-Output ('KOREAN=' + '한글테스트')", 60000));
+            Task<SpoolerState> spoolerTask = Task.Run(() => GetSpoolerState());
+            Task<CheckItem> deviceLibTask = Task.Run(() => DescribeDeviceLib());
+
+            List<CheckItem> items = new List<CheckItem>();
+
+            bool admin = IsAdministrator();
+            // A non-administrator is reported as Error, not Warn, because install and removal
+            // features may not work without the right.
+            items.Add(new CheckItem("관리자 권한", admin ? "예" : "아니오 - 설치/삭제 기능이 동작하지 않을 수 있습니다", admin ? CheckLevel.Ok : CheckLevel.Error));
+
+            items.Add(new CheckItem("실행 폴더", AppPaths.BaseDir, CheckLevel.Ok));
+
+            // 드라이버 보관함의 폴더/ZIP 수를 센다.
+            // DescribeDeviceLib catches its own failures, so this task always yields a row.
+            items.Add(await deviceLibTask);
+
+            // A missing settings file is only a warning, and the row also appends whatever load
+            // message SettingsService last recorded.
+            bool hasSettings = System.IO.File.Exists(AppPaths.SettingsFile);
+            items.Add(new CheckItem("설정 파일", AppPaths.SettingsFile + "  /  " + SettingsService.LastLoadMessage, hasSettings ? CheckLevel.Ok : CheckLevel.Warn));
+
+            // 인쇄 스풀러(Spooler) 서비스가 멈추면 설치한 프린터로 인쇄되지 않는다.
+            // The query has been running on its worker thread since the start of RunAsync.
+            SpoolerState spooler = await spoolerTask;
+            items.Add(new CheckItem("인쇄 스풀러", spooler.Text, spooler.Running ? CheckLevel.Ok : CheckLevel.Error));
+
+            // The probe started first, so only its remaining time is waited for here. Any exception
+            // from the runner is rethrown by this await, as before.
+            ProcessResult ps = await psTask;
             items.AddRange(InterpretPowerShell(ps));
 
             Logger.Info("시스템 점검 완료: " + items.Count + "개 항목");
@@ -154,7 +171,8 @@
         /// <summary>
         /// Counts only the top-level subfolders and .zip files of the driver library. A missing
         /// folder is Warn, and a read failure is Error with the exception message. Otherwise the
-        /// row is Ok with both counts, such as 3 folders and 5 ZIPs.
+        /// row is Ok with both counts, such as 3 folders and 5 ZIPs. The entries are counted while
+        /// enumerating, without building arrays of their paths, and this may run on a worker thread.
         /// </summary>
         private static CheckItem DescribeDeviceLib()
         {
@@ -167,8 +185,15 @@
             int zips = 0;
             try
             {
-                sub = System.IO.Directory.GetDirectories(dir).Length;
-                zips = System.IO.Directory.GetFiles(dir, "*.zip").Length;
+                // Enumeration errors surface during the loops, which stay inside this try block.
+                foreach (string d in System.IO.Directory.EnumerateDirectories(dir))
+                {
+                    sub++;
+                }
+                foreach (string f in System.IO.Directory.EnumerateFiles(dir, "*.zip"))
+                {
+                    zips++;
+                }
             }
             catch (Exception e)
             {
